Give the controlling statements form usable diagnostics. When a save is refused, the warning only repeats the general rule about numbers from 1000, so with many statements in the grid the user has to hunt for the bad one. The warning should also say which statement is refused and why. Failed loads, saves and deletes leave nothing behind once the message box is closed, and completed deletes leave no record at all. Saves, deletes, refusals and SQL errors should go to the application's trace output with unit, year and user, so support can reconstruct what happened. What is saved, refused or deleted must not change.

The weakest spot is the check in SaveZest. One condition covers three different faults: an empty Zestawienie, a number below 1000, and a number that dtZ.Select finds more than once. All three end in the same warning, which states the rule but not the row. The loop stops at the first bad row and at that moment knows exactly which one it is, yet that knowledge is thrown away. On a long list the user has to compare numbers by eye.

The second gap is that nothing outlives a message box. Both loading methods show ex.Message and go on to bind the grid, while the save and the two deletes hand the exception to CommonInfo.SQLErrorHandlerMsg. That handler may do some logging of its own, which still has to be checked, but it is only given the exception, so it cannot know the statement or operation concerned unless it looks elsewhere. A completed delete says nothing anywhere, although DeleteZest takes a statement with its lines in every year.

I want the refusal reason worked out in one place and used twice, in the warning and in the trace. A small method that takes the row and returns either a text or null does that. It tests in the same order as the present condition: DBNull first, then the lower bound, then the duplicate search. That order matters, because the cast to int is only safe once DBNull is ruled out. The set of refused rows stays identical, since each branch is one operand of the old expression.

Take a row with Zestawienie 999 and Nazwa "Koszty". Today 999 < 1000 makes the condition true, the user reads the general sentence and SaveZest returns false. With the new lines the same sentence appears, followed by a second line reading numer 999 poniżej 1000 ("Koszty"), the trace gets the same reason, and the method still returns false.

Now take two changed rows that both carry 1005. Select returns two rows, so the present condition is true for the first of them and the warning again names neither. The new second line reads numer 1005 wpisany 2 razy, followed by that row's name in brackets. A row numbered 1005 that is alone passes as before: the method returns null and the row is stamped with Aktualizacja and Uzytkownik.

For the record itself I choose System.Diagnostics.Trace. It belongs to the platform, needs no setting from this form, and a listener for a file can be attached in the application's configuration. Writing my own log file from the form would bring paths, locking and rights to worry about, and a database table would fail precisely when the connection does. The limit is that without a configured listener the lines only reach the default debug output, and the build has to define TRACE, which is the usual setting.

Each trace line needs context, because "delete failed" without a unit is of little use. One helper therefore adds the time, _JK, _RokObr and CommonInfo.LoginName to every text. A second one handles SqlException and walks ex.Errors rather than taking ex.Message alone, because the server can return several errors for one batch and the number and line of each are what support needs. In the catch blocks I call it before the message box, so the record exists while the user is still looking at the dialog.

A failed daZ.Update deserves one more piece of information. The adapter goes row by row and accepts each row once it is written, and I see no transaction around the call, so a failure on the third statement probably leaves the first two stored. Listing the numbers of rows whose state is still not Unchanged tells support where it stopped. A row in the Deleted state cannot be read through its current version, so for those I read the original one; otherwise the diagnostics would throw inside the error handling.

On success the count returned by daZ.Update goes to the trace. Pressing save with nothing changed records zero rows, which I accept: it shows that the save was attempted and found nothing to do. The reload that follows with NrZest stays as it is.

For the statement delete I have to be careful with the wording. NrZest can be -1 for a row without a number, and the batch then runs but matches no statement numbered from 1000. So the trace says that the delete command for that number was carried out, not that a statement disappeared, and I do not rely on any return value of SlownikiSql.Execute. The text also mentions all years, because the year in the prefix is only the one currently chosen and would mislead on its own.

In DeleteIt the description has to be built before bs.RemoveCurrent, since afterwards bs.Current is a different line or null. I take Lp and UID together with the statement number: Lp is what the user knows, and UID identifies the row that da.Update deletes. The same description serves the success line and the error line, so the two can be matched easily.

Tests open this form by constructing F_ContrA without arguments, and that stays valid because everything new is private. A test worth having attaches a trace listener, enters 999, then two rows with 1005, then an empty number, and checks that each SaveZest returns false with its own reason in the trace; the modal warning has to be dismissed or worked around there. Another should delete a line and check that its original Lp and UID are recorded, not those of the neighbour that becomes current.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using lanroVio;
@@ -79,6 +80,7 @@
             }
             catch (SqlException ex)
             {
+                SladBledu("odczyt zestawień", ex);
                 MessageBox.Show(ex.Message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             dgZest.DataSource = bsZ;
@@ -105,9 +107,13 @@
                 // The first bad row stops the save before anything is written. A row is bad when
                 // its number is empty, below 1000, or shared. For example, 999 fails, and two rows
                 // with 1005 make Select return 2, which fails too.
-                if (r["Zestawienie"] == DBNull.Value || (int)r["Zestawienie"] < 1000 || dtZ.Select("Zestawienie=" + r["Zestawienie"]).Length > 1)
+                string powod = Odmowa(r);
+                if (powod != null)
                 {
-                    MessageBox.Show("Numer zestawienia controllingu od 1000, różny dla każdego zestawienia", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    Slad("odmowa zapisu zestawień: " + powod);
+                    // The rule comes first, then the row that breaks it.
+                    MessageBox.Show("Numer zestawienia controllingu od 1000, różny dla każdego zestawienia" + Environment.NewLine + powod,
+                        "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return false;
                 }
                 // Only added or changed rows are stamped with time and user.
@@ -116,16 +122,58 @@
             }
             try
             {
-                daZ.Update(dtZ);
-            }
-            catch (SqlException ex)
-            {
+                int ile = daZ.Update(dtZ);
+                Slad("zapis zestawień, wierszy: " + ile);
+            }
+            catch (SqlException ex)
+            {
+                // Rows written before the failure are already accepted, so only the rest is listed.
+                SladBledu("zapis zestawień, niezapisane: " + Niezapisane(), ex);
                 CommonInfo.SQLErrorHandlerMsg(ex);
                 return false;
             }
             // Reloading with the current number keeps the same statement selected after the save.
             LoadZest(NrZest);
             return true;
+        }
+
+        /// <summary>Why the statement cannot be written; null when its number is good.</summary>
+        private string Odmowa(DataRow r)
+        {
+            string nazwa = " (\"" + r["Nazwa"] + "\")";
+            if (r["Zestawienie"] == DBNull.Value) return "brak numeru" + nazwa;
+            int nr = (int)r["Zestawienie"];
+            if (nr < 1000) return "numer " + nr + " poniżej 1000" + nazwa;
+            int ile = dtZ.Select("Zestawienie=" + nr).Length;
+            return ile > 1 ? "numer " + nr + " wpisany " + ile + " razy" + nazwa : null;
+        }
+
+        /// <summary>Numbers of the statements still waiting to be written, for the trace.</summary>
+        private string Niezapisane()
+        {
+            string numery = string.Empty;
+            foreach (DataRow r in dtZ.Rows)
+            {
+                if (r.RowState == DataRowState.Unchanged) continue;
+                // A deleted row can be read only in its original version.
+                DataRowVersion wersja = r.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
+                numery += (numery.Length > 0 ? ", " : string.Empty) + r["Zestawienie", wersja];
+            }
+            return numery;
+        }
+
+        /// <summary>One line of the trace output, with the time, unit, year and user.</summary>
+        private void Slad(string tekst)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " F_ContrA JK=" + _JK + " RokObr=" + _RokObr
+                + " " + CommonInfo.LoginName + ": " + tekst);
+        }
+
+        /// <summary>Every error the server returned, each in its own trace line.</summary>
+        private void SladBledu(string czynnosc, SqlException ex)
+        {
+            foreach (SqlError err in ex.Errors)
+                Slad(czynnosc + " - błąd SQL " + err.Number + ", wiersz " + err.LineNumber + ": " + err.Message);
         }
 
         private int NrZest
@@ -147,9 +195,12 @@
                 // the delete fails.
                 SlownikiSql.Execute(@"DELETE FROM fkrZest_p WHERE UID_fkrZest IN (SELECT UID FROM fkrZest WHERE JK=@JK AND Zestawienie=@Nr);
                     DELETE FROM fkrZest WHERE JK=@JK AND Zestawienie=@Nr; DELETE FROM fkrZest_Nazwa WHERE JK=@JK AND Zestawienie=@Nr", "@JK", _JK, "@Nr", NrZest);
-            }
-            catch (SqlException ex)
-            {
+                // The number is the one sent to the server; -1 means a row that had no number.
+                Slad("wykonano polecenie usunięcia zestawienia nr " + NrZest + " (\"" + ((DataRowView)bsZ.Current)["Nazwa"] + "\") z pozycjami wszystkich lat");
+            }
+            catch (SqlException ex)
+            {
+                SladBledu("usuwanie zestawienia nr " + NrZest, ex);
                 CommonInfo.SQLErrorHandlerMsg(ex);
             }
             LoadZest(-1);
@@ -177,6 +228,7 @@
             }
             catch (SqlException ex)
             {
+                SladBledu("odczyt pozycji zestawienia nr " + NrZest, ex);
                 MessageBox.Show(ex.Message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             dgMain.DataSource = bs;
@@ -209,15 +261,20 @@
         {
             if (Tylko || bs.Current == null) return;
             if (MessageBox.Show("Czy na pewno chcesz usunąć pozycje ? ", "Uwaga!!!", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            // Described before the removal, because afterwards another line is current.
+            DataRowView drv = (DataRowView)bs.Current;
+            string opis = "pozycji Lp " + drv["Lp"] + " zestawienia nr " + NrZest + ", UID " + drv["UID"];
             bs.RemoveCurrent();
             try
             {
                 // Sends the DELETE set on the adapter, which also removes the line's plan rows.
                 // After a failure, the reload restores the line in the grid.
                 da.Update(dt);
-            }
-            catch (SqlException ex)
-            {
+                Slad("wykonano usunięcie " + opis);
+            }
+            catch (SqlException ex)
+            {
+                SladBledu("usuwanie " + opis, ex);
                 CommonInfo.SQLErrorHandlerMsg(ex);
             }
             LoadData(Guid.Empty);
